A failed input release blocks later activation until a newer epoch arrives with a different window or process. Callers have no way to ask whether a given epoch, window and process would still be blocked, or which failed release is responsible, short of attempting the change itself. Provide a side-effect-free way to ask both, so a caller can pick a usable target or explain the refusal. Existing behaviour stays as it is.

The header comment states the rule this class enforces: a failed release is recorded with its epoch and identity, and it blocks activation until an authority arrives with both a newer epoch and a different window or process. That record decides whether a future target is usable, yet nothing lets a caller consult it in advance. The caller has to go through an operation that exists to change the target and work out from the outcome that the old failure is still in force. That is an awkward way to ask a question, especially when the caller only wants to tell the user why input is unavailable.

I want a query that takes the same three authority values, says whether the recorded failure blocks them, and hands back the failed dispatch result when it does. The decision should come from CanRecoverReleaseFailure and not from a second comparison written beside it, because two copies of the rule could drift apart and the query would then promise something activation refuses. I also prefer this to a property exposing the raw record: that would push the rule about epoch and identity out to every caller, and the pair of conditions is easy to get wrong.

Take a failure recorded at epoch 5 for window 100 and process 10. Today a caller holding epoch 6 for that same window and process cannot learn in advance that it is blocked. With the query, that input gives true and the recorded result, since the identity has not changed. Epoch 5 with process 11 also gives true, because the epoch is not newer. Epoch 6 with process 11 gives false and a default result. With no failure recorded, every input gives false.

The query takes the lock, so it cannot read the record while another thread is replacing it. It does not need the busy flag, which protects against acting on a ledger partway through a change; this method reads only the failure record. A nested call on the same thread during a reconcile can re-enter the lock and gets the record as it stands at that moment, which I think is the honest answer. False must not be read as a promise that activation succeeds, because an epoch of zero with no failure recorded also gives false. The method's summary should say so. The header speaks of what the public entry points do with the flag and the ledger, so it has to name this one as an exception.

Tests should pin the four cases above, including that the returned result equals the one that was recorded. They should also check that asking changes nothing: the ledger snapshot is the same before and after, the dispatcher receives no release request, and a blocked authority gets the same answer when asked twice. One more case should confirm that the answer turns false for the old values once a recovering authority has been activated, since the record is probably dropped at that point.

@@ -6,6 +6,8 @@
  * asks the dispatcher to close admission and release pressed input. A failed release is recorded
  * with its epoch and identity, and it blocks activation until an authority arrives with both a
  * newer epoch and a different window or process.
+ * The exception among the entry points is TryGetBlockingReleaseFailure. It takes the lock only to
+ * read that record, so it ignores the busy flag and never touches the ledger or the dispatcher.
  */
 namespace CallaVia.Studio.ScreenCapture;
 
@@ -195,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a recorded release failure still blocks this authority, and if so gives the
+    /// recorded failure. It changes nothing. False means only that no release failure stands in the
+    /// way; activation can still be refused for another reason, such as a non-positive epoch.
+    /// </summary>
+    public bool TryGetBlockingReleaseFailure(
+        long authoritativeEpoch,
+        nint authoritativeWindowHandle,
+        int authoritativeProcessId,
+        out CapturedWindowInputDispatchResult releaseFailure)
+    {
+        using Lock.Scope scope = _sync.EnterScope();
+
+        // A nested call made during a reconcile gets the record as it stands at that moment.
+        if (CanRecoverReleaseFailure(
+            authoritativeEpoch,
+            authoritativeWindowHandle,
+            authoritativeProcessId))
+        {
+            releaseFailure = default;
+            return false;
+        }
+
+        releaseFailure = _releaseFailureAuthority.ReleaseResult;
+        return true;
+    }
+
     private CapturedWindowInputTargetReconcileResult ReconcileCore(
         CapturedWindowInputTargetSnapshot expectedCurrent,
         long authoritativeEpoch,
